An attack-moving unit can be dragged any distance off its route. Whoever hits it, or whoever an allied turret calls it against, becomes the target wherever they stand, and a target that runs away keeps the unit after it even while closer enemies are hitting it.

We want an optional limit, given when the behavior is created, on how far a target may be from the spot where the fight began. Once hit, a unit whose target has gone beyond it should turn to a nearer attacker or move on, without promptly chasing the same runaway again. Without a limit, nothing changes.

The three handlers that choose a target here, Attack, Attacked and the turret-help branch of SeeTurret, look only at teams, unit types and whether a target is already set. None of them looks at where anybody stands. Attack takes any non-allied attacker outright, Attacked ranks the newcomer by unitType, and the help branch accepts an attacker when there is no target or the target is a champion. Distance never enters into it, so each switch can carry the unit a little further from where it meant to go.

The rank rule in Attacked makes this worse for a target that runs. Suppose a unit starts fighting a minion while standing at (0,0,0), the minion retreats to (10,0,0), and a second minion at (6,0,0) begins hitting the unit. The condition asks for a missing target, a champion attacking over a non-champion, or a non-turret attacking over a turret. None holds for two minions, so today the unit keeps after the runaway and takes the hits.

What I want is a leash: a maximum distance between a target and the point where the unit broke off to fight. I measure from that point and not from the unit's current position, because a limit around the unit itself moves along with it and never stops a slow drag. I also decide against measuring from the line to destination. The path actually walked is probably not straight, so a unit following a bend could look off route without having chased anyone.

The limit arrives as an optional last constructor argument, leashRange, with zero as its default, and zero or anything below it means no limit. ClMinion builds this behavior with a unit and a nexus, and that call compiles and behaves as before. ClAIBehaviorHero and ClAIBehaviorDungeonBoss derive from this class, and whatever they pass to the base constructor today still fits. I leave the choice of a real number to callers, since the right distance depends on the map and the unit.

SwitchTarget is the natural place to remember where a fight begins, because the handlers all use it to change target. When it receives a unit and no fight is running, it stores the owner's position in engagePoint and sets engaged. Later switches within the same fight leave that point alone, so passing from one attacker to the next cannot shift it. A switch to null ends the fight. I use a separate flag instead of testing the old target for null, because a target destroyed in mid-fight would compare equal to null and would quietly move the point.

Two questions then need answers. HasStrayed asks whether the current target is further than leashRange from engagePoint. CanPursue asks whether a candidate is close enough to take, measured from engagePoint during a fight and from the owner's own position otherwise, since that is where the fight would start. Both treat a distance exactly equal to the limit as inside it. With no limit set, CanPursue returns true and HasStrayed returns false, which reduces every changed condition to the one there now.

In Attacked, a strayed target no longer outranks anyone. Taking the earlier example with a leash of 8, the runaway at distance 10 has strayed and the newcomer at distance 6 qualifies, so the unit switches to the second minion. If the only attacker is the runaway itself, hitting from (10,0,0), it fails CanPursue and the handler calls Move, so the unit resumes its journey. If the current target is still inside the leash, an attacker outside it is ignored even when it is a champion, and the current fight carries on.

Calling Move has a catch. It should end the fight by clearing the target through SwitchTarget, and a moving unit that spots the same runaway would then begin a new fight from a new point. The chase would resume in hops, each one up to the full leash. So SwitchTarget also remembers an outgoing target that had strayed, and CanPursue takes that unit back only when it stands within owner.curAttackRange, where it can be hit without running after it. It must still satisfy the leash as well, otherwise it could be accepted and then count as strayed straight away.

For instance, with a leash of 8 and an attack range of 2, a unit walking on from (7,0,0) that sees the runaway at (10,0,0) is 3 away and refuses it, although 3 is well inside the leash. If the runaway closes to (9,0,0), the gap is 2 and the unit takes it, which also clears the memory. Only the latest strayed target is remembered. A list would need pruning, and one entry covers the common case of a single enemy pulling a unit along.

The turret-help branch gets the same treatment. Help against an attacker out of reach is refused, and a strayed target does not block help against a closer one. The ignoredTurret check ahead of it stays first, so a unit that has dropped a turret target still ignores these events. I do not make a refused help request end the current fight: the request is about somebody else's trouble, and being hit is the clearer sign that a chase is costing the unit something.

The other branch of SeeTurret walks the unit away from a turret without touching target. If engaged stayed set there, the next target would be measured from a fight the unit has already left. I clear it in that branch, so whatever it takes on next starts from where it stands then. Nothing else about the retreat changes, including the goal it computes.

There are limits to accept. This class acts on events here, so a runaway that never hits the unit, and whose helpers do not hit it either, is not dropped at the moment it crosses the line. Checking constantly would need a per-frame hook, and whether the base class offers one still has to be checked. The remembered unit may also be a champion that died beyond the leash and probably comes back later; it is then treated with the same caution until it is in attack range, which seems harmless.

ClAIBehaviorHero overrides Move and calls base.Attack and base.Attacked. If it ever receives a leash, its Move must also clear the target through SwitchTarget, or the old engagement point would outlive the fight. That needs checking before anyone passes a limit there. With the default of zero, the recorded point and flag are never consulted for a decision, so the derived behaviors act as they do now.

Tests should first pin the default: with no limit, the two-minion case keeps the first target and a distant attacker is still taken from a moving state. With a leash of 8, they should cover an attacker at exactly 8 accepted and one just past it refused, the switch to the nearer minion, and the walk onward when only the runaway attacks. They should also check that a refused runaway is taken again once inside attack range, and that a second switch in one fight does not move the point distances are measured from.

@@ -17,18 +17,28 @@
     protected ClUnit target;
     public ClNexus targetNexus;
     protected bool ignoredTurret;
+    // Farthest a target may be from the spot where the fight began. Zero or less means no limit.
+    protected float leashRange;
+    // Set from the first target of a fight until the unit goes back to moving. engagePoint is
+    // where the owner stood when it was set.
+    private bool engaged;
+    private Vector3 engagePoint;
+    // Last target dropped while beyond the leash. See CanPursue for when it may be taken again.
+    private ClUnit strayedTarget;
     private static System.Action<ClAIBehavior, EventArgs>[,] transitions;
 
-    public ClAIBehaviorAttackMove(ClUnit owner, Vector3 destination) : base(owner) {
+    public ClAIBehaviorAttackMove(ClUnit owner, Vector3 destination, float leashRange = 0) : base(owner) {
         type          = EBehaviorType.BT_ATTACKMOVE;
+        this.leashRange  = leashRange;
         this.destination = destination;
         target        = null;
         targetNexus   = null;
         ignoredTurret = false;
     }
 
-    public ClAIBehaviorAttackMove(ClUnit owner, ClNexus nx) : base(owner) {
+    public ClAIBehaviorAttackMove(ClUnit owner, ClNexus nx, float leashRange = 0) : base(owner) {
         type          = EBehaviorType.BT_ATTACKMOVE;
+        this.leashRange = leashRange;
         destination   = nx.myTransform.position;
         target        = null;
         targetNexus   = nx;
@@ -67,13 +77,13 @@
     }
     
     /// <summary>
-    /// Attack takes on any non-allied attacker outright, while Attacked keeps the current target
-    /// unless the newcomer ranks higher.
+    /// Attack takes on any non-allied attacker the leash allows, while Attacked keeps the current
+    /// target unless the newcomer ranks higher or the current target has strayed.
     /// </summary>
     protected virtual void Attack(EventArgs args) {
         var attacker = (args as AttackEventArgs).attacker;
-        //If target is not on same team, go for it blind.
-        if(attacker != null && attacker.teamType != owner.teamType) {
+        //If target is not on same team and within the leash, go for it blind.
+        if(attacker != null && attacker.teamType != owner.teamType && CanPursue(attacker)) {
             SwitchTarget(attacker);
             AttackTarget();
         }
@@ -83,18 +93,25 @@
     /// Switching happens when there is no target, when a champion attacks while the target is not a
     /// champion, or when a non-turret attacks while a turret is targeted. For example, a minion
     /// hitting a unit busy with a turret takes over, but a second minion hitting a unit busy with a
-    /// minion does not.
+    /// minion does not. With a leash set, attackers beyond it are never taken, and a current target
+    /// beyond it gives way to any attacker within it. If the attacker is out of reach as well, the
+    /// unit lets go and moves on.
     /// </summary>
     protected virtual void Attacked(EventArgs args) {
         var attacker = (args as AttackEventArgs).attacker;
-        //If target is not on same team, go for it blind.
+        //If target is not on same team, see whether it is worth switching to.
         if(attacker != null && attacker.teamType != owner.teamType) {
+            var strayed = HasStrayed();
             //Turrets should not change their target unless the new target is a hero
-            if(target == null || ((attacker.unitType == EUnitType.UT_CHAMP && target.unitType != EUnitType.UT_CHAMP)
+            if(CanPursue(attacker) && (strayed || target == null
+                    || (attacker.unitType == EUnitType.UT_CHAMP && target.unitType != EUnitType.UT_CHAMP)
                     || (attacker.unitType != EUnitType.UT_TURRET && target.unitType == EUnitType.UT_TURRET))) {
                 //Regular units can switch targets to a higher priority target
                 SwitchTarget(attacker);
                 AttackTarget();
+            } else if(strayed) {
+                //Nobody within reach, so give up the chase
+                Move(EventArgs.none);
             }
         }
     }
@@ -106,6 +123,8 @@
             // dirToTurret is (3,0,0) and the goal is (7,0,0). If both share a position, normalized
             // gives a zero vector and the goal is the owner's own spot.
             var dirToTurret = owner.myTransform.position - (args as PositionEventArgs).position;
+            // Walking away ends the fight, so the next target is measured from a fresh spot.
+            engaged = false;
             DoTransition(new ClAIBehaviorMove(owner, owner.myTransform.position + dirToTurret.normalized * (dirToTurret.magnitude + 1), 0));
         } else if(args is AttackEventArgs) {
             // Once the unit has dropped a turret target, turret-help events are ignored until a
@@ -113,18 +132,50 @@
             if(ignoredTurret) {
                 return;
             }
-            // Help is given only when there is no current target or the current target is a
-            // champion.
+            // Help is given only when there is no current target, the current target is a champion
+            // or the current target has strayed beyond the leash. The attacker itself must be
+            // within the leash.
             var attacker = (args as AttackEventArgs).attacker;
             //If target is not on same team, assist the nearby allied turret.
             if(attacker != target && attacker.teamType != owner.teamType) {
                 //Turrets should not change their target
-                if(target == null || target.unitType == EUnitType.UT_CHAMP) {
+                if((target == null || target.unitType == EUnitType.UT_CHAMP || HasStrayed())
+                        && CanPursue(attacker)) {
                     SwitchTarget(attacker);
                     AttackTarget();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current target is farther than the leash from where the fight began. Always
+    /// false without a leash.
+    /// </summary>
+    protected bool HasStrayed() {
+        if(leashRange <= 0 || !engaged || target == null) {
+            return false;
+        }
+        return Vector3.Distance(engagePoint, target.myTransform.position) > leashRange;
+    }
+
+    /// <summary>
+    /// Tells whether the leash allows taking on the candidate. During a fight the distance counts
+    /// from where it began, otherwise from the owner, since a new fight would begin there.
+    /// </summary>
+    protected bool CanPursue(ClUnit candidate) {
+        if(leashRange <= 0) {
+            return true;
+        }
+        var ownPosition = owner.myTransform.position;
+        var candidatePosition = candidate.myTransform.position;
+        if(Vector3.Distance(engaged ? engagePoint : ownPosition, candidatePosition) > leashRange) {
+            return false;
+        }
+        // A target that was let go is only taken back when it can be hit without a chase.
+        // Otherwise each new fight would follow it for another leash length.
+        return candidate != strayedTarget
+            || Vector3.Distance(ownPosition, candidatePosition) <= owner.curAttackRange;
     }
 
     protected void SwitchTarget(ClUnit newTarget) {
@@ -132,6 +183,19 @@
             // The flag describes only the outgoing target and is left alone when there was none,
             // so clearing an already empty target keeps the earlier value.
             ignoredTurret = target.unitType == EUnitType.UT_TURRET;
+            if(HasStrayed()) {
+                strayedTarget = target;
+            }
+        }
+        if(newTarget == strayedTarget) {
+            strayedTarget = null;
+        }
+        // Only the first target of a fight sets the spot, so later switches cannot shift it.
+        if(newTarget == null) {
+            engaged = false;
+        } else if(!engaged) {
+            engaged = true;
+            engagePoint = owner.myTransform.position;
         }
         target = newTarget;
         owner.targetID = target ? target.ID : 0;
